The profile and main-menu tests leave two gaps. The profile check gives its worker a single transfer, so a profile that shows only one row per worker would still pass. Nobody checks that a worker with no transfers gets an empty profile. The menu check sets its ten flags in a strict 0/1 alternation. A status that reads a column two places away from its own still gets the expected value. Each profile and each table permission should be pinned exactly. That means every transfer of the worker, none for a worker without transfers, and each table flag read from its own column only.

The profile test builds a worker with one transfer, gives a second new worker another transfer, and fills the profile with qrProfile filtered on the worker's ID. It then asserts that exactly one row comes back and that its ID is the worker's transfer. That pins the filter against over-inclusion. It says nothing about a worker who holds several transfers. A fill that stopped after the first matching row would pass, and so would a query that picked one row per worker. It also never looks at a worker who holds nothing, which is the first screen a newly hired worker sees.

The menu test gives one post the flags 0,1,0,1,0,1,0,1,0,1 and checks each of the ten status methods. The comment says this catches a method that reads a neighbouring column, and that is true for a distance of one. Alternation only distinguishes odd from even offsets, though. Suppose Post_TableStatus read the Maker column. Today that column holds 0, the expected value for Post is also 0, and the test passes. Any error by an even number of columns slips through the same way.

For the menu I want a theory over the ten positions. Each case builds a post with a single flag set to 1 at that position and 0 everywhere else. It then checks all ten status methods on the same worker: the one at the position must return "1" and the other nine "0". For position 0, the same wrong Post_TableStatus would read the Maker column, get "0", and fail against the expected "1". With every position covered, any method reading any other column fails in at least two cases. I considered adding a second post with the inverted pattern instead. That still only catches odd offsets, so the one-hot sweep is the right shape.

To loop over the methods I keep them in a static array of delegates taking the connection and the worker ID. Its order matches the ten Post arguments, which is the order the existing test already calls them in. The status methods are probably string-returning, since the existing assertions compare them with "0" and "1", so the delegates return string. I pass the flags to Post as ten separate arguments. That works whether Post declares ten parameters or a params array, because I do not know which it is. The existing alternating test stays as it is. It is cheap and gives a clear failure for the most likely mistake.

For the profile, two new tests want the same fill the first test already does. That fill temporarily appends a where clause to the static qrProfile and restores it in a finally block. Copying that try/finally three times invites one copy that forgets the restore. So I move it into a private helper. The helper reads DBConnection.IDuser the way the window does, appends the filter through WorkerID, fills, restores the query whatever happens, and returns dtProfile, which is probably a DataTable given the Rows.Cast<DataRow>() already used. The first test then calls the helper and keeps its Assert.Single and its ID check unchanged. The header comment described a single profile test doing this itself, so it now has to speak of the profile tests and the shared helper.

The first new profile test gives one worker two transfers, plus one transfer for another worker. It reads the ID_ActOfTransfer column as int, which the existing boxed comparison already relies on, and orders the IDs before comparing them. The comparison is against the two expected IDs in the same order, because the profile query sets no order I could depend on. Say the worker's transfers get IDs 40 and 41 and the foreign one 42. The profile must yield exactly 40, 41. A fill that returned only 40 fails, and so does one that also returned 42.

The second new test creates a transfer for someone else and then a fresh worker with none. It sets IDuser to that worker and asserts the filled rows are empty. This pins that the filter does not fall back to showing everything when the worker has no match.

Edge cases: every fixture name goes through Unique, so repeated runs and the ten theory cases do not collide on surnames or post names. IDuser stays static and set after a test, as the existing test already leaves it. Every test that reads it sets it first. qrProfile is always restored by the helper, so the order in which xUnit runs these tests does not matter.

@@ -1,9 +1,9 @@
 /*
  * Checks what a signed-in worker's profile and main menu read through DBConnection: the worker's
  * own fields, only the transfers that worker holds, and each per-table flag of the worker's post.
- * The profile test sets the static DBConnection.IDuser and the static qrProfile text the way the
- * profile window does, then puts the query back in a finally block so tests that run later see the
- * unchanged text.
+ * The profile tests set the static DBConnection.IDuser and fill through one helper that sets the
+ * static qrProfile text the way the profile window does, then puts the query back in a finally block
+ * so tests that run later see the unchanged text.
  */
 using System;
 using System.Data;
@@ -18,6 +18,21 @@
     /// </summary>
     public class ProfileTests
     {
+        // The ten status methods in the order of the post's table flags.
+        private static readonly Func<DBConnection, int, string>[] StatusReaders =
+        {
+            (c, w) => c.Post_TableStatus(w),
+            (c, w) => c.Worker_TableStatus(w),
+            (c, w) => c.Maker_TableStatus(w),
+            (c, w) => c.Type_TableStatus(w),
+            (c, w) => c.Technic_TableStatus(w),
+            (c, w) => c.ActOfTransfer_TableStatus(w),
+            (c, w) => c.State_Technic_TableStatus(w),
+            (c, w) => c.Support_TableStatus(w),
+            (c, w) => c.ActOfUtilize_TableStatus(w),
+            (c, w) => c.Report_TableStatus(w),
+        };
+
         [Fact]
         public void ProfileShowsTheWorkerAndOnlyHisTransfers()
         {
@@ -35,20 +50,7 @@
             Assert.Equal("4515 348896", connection.WorkerSeriya(worker));
             Assert.Equal("Администратор", connection.userInfo(worker));
 
-            string query = DBConnection.qrProfile;
-            try
-            {
-                // As WorkerProfile.dgProfile_Loaded builds it.
-                DBConnection.qrProfile = query + " where [Worker_ID] = '" + connection.WorkerID(DBConnection.IDuser) + "'";
-                connection.ProfileFill();
-            }
-            finally
-            {
-                // Restored even when the fill throws, because qrProfile is static and other fills
-                // read it.
-                DBConnection.qrProfile = query;
-            }
-            var row = Assert.Single(connection.dtProfile.Rows.Cast<DataRow>());
+            var row = Assert.Single(FillProfile(connection).Rows.Cast<DataRow>());
             Assert.Equal(transfer, row["ID_ActOfTransfer"]);
         }
 
@@ -60,6 +62,27 @@
             // the seeded status, which shows that the failure left the connection usable.
             Assert.ThrowsAny<Exception>(() => connection.WorkerStatus(0));
             Assert.Equal("Принят", connection.WorkerStatus(1));
+        }
+
+        [Fact]
+        public void ProfileListsEveryTransferOfTheWorker()
+        {
+            int worker = Worker(Unique("Фёдоров"), 1);
+            int first = Transfer(worker, Technic(Unique("Model")));
+            int second = Transfer(worker, Technic(Unique("Model")));
+            Transfer(); // another worker's
+            DBConnection.IDuser = worker;
+            var transfers = FillProfile(new DBConnection()).Rows.Cast<DataRow>()
+                .Select(row => (int)row["ID_ActOfTransfer"]).OrderBy(id => id);
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), transfers);
+        }
+
+        [Fact]
+        public void ProfileOfAWorkerWithoutTransfersIsEmpty()
+        {
+            Transfer(); // another worker's
+            DBConnection.IDuser = Worker(Unique("Фёдоров"), 1);
+            Assert.Empty(FillProfile(new DBConnection()).Rows);
         }
 
         [Fact]
@@ -80,5 +103,46 @@
             Assert.Equal("0", connection.ActOfUtilize_TableStatus(worker));
             Assert.Equal("1", connection.Report_TableStatus(worker));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void MainMenuGrantsOnlyTheTableWhoseFlagIsSet(int position)
+        {
+            // Only one flag is 1, so a status method that reads any other column fails here.
+            int[] f = new int[10];
+            f[position] = 1;
+            int worker = Worker(Unique("Морозов"), Post(Unique("Бухгалтер"), f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9]));
+            var connection = new DBConnection();
+            for (int i = 0; i < StatusReaders.Length; i++)
+            {
+                Assert.Equal(i == position ? "1" : "0", StatusReaders[i](connection, worker));
+            }
+        }
+
+        // Fills dtProfile for DBConnection.IDuser as WorkerProfile.dgProfile_Loaded builds the query,
+        // and restores qrProfile even when the fill throws, because it is static and other fills read it.
+        private static DataTable FillProfile(DBConnection connection)
+        {
+            string query = DBConnection.qrProfile;
+            try
+            {
+                DBConnection.qrProfile = query + " where [Worker_ID] = '" + connection.WorkerID(DBConnection.IDuser) + "'";
+                connection.ProfileFill();
+            }
+            finally
+            {
+                DBConnection.qrProfile = query;
+            }
+            return connection.dtProfile;
+        }
     }
 }
